A line segment can be drawn differently from what it currently holds. The Render overload that takes a colour index ignores it, so a line asked for in another colour still appears in its old one. A line whose end points or Col change after CreateBuffer keeps showing its old position and colour, and one that has shrunk to zero length still shows its former self.

Each Render should show the segment as it is then, in the requested colour. A negative index should mean the line's own colour. A segment with no length, or whose buffer is missing or disposed, should draw nothing.

Both Render overloads do the same three things: they set verBuf as the stream source, set the vertex format and draw one line. The second takes a col parameter and never reads it. The colour on screen therefore comes from whatever was written into the vertices, and the only code that writes them is verBuf_Created, which uses DefColor[Col]. A caller asking for a different colour gets no error and no effect.

The same cause produces a second symptom. The vertices are written in CreateBuffer and when the buffer is recreated, and at no other time. Sp, Ep and Col are public, so they can change at any moment, but the buffer does not hear about it. What is drawn is a picture of the segment as it stood at the last fill, and the comment in Render admits this for the colour.

Zero length is the third face of it. CreateBuffer does its work only when Sp.Distance3D(Ep) is above zero, and releasing the old buffer sits inside that same condition. If a line had length, collapses to a point and goes through CreateBuffer again, the old buffer survives and Render keeps drawing the earlier line. If it never had length, verBuf is null and Render still issues a draw call with no vertex data behind it.

I want one rule that covers all three: just before drawing, compare what the buffer holds with what should be shown, and write the vertices again only when they differ. For that I keep a copy of the two vertices last written, bufVerts, next to the buffer. Both overloads go through a private DrawLine that takes a colour index, resolves it to an ARGB value, checks both end points against the copy, refills if needed and then draws. Comparing the resolved ARGB value instead of the index also means that a changed entry in DefColor reaches the screen at the next Render.

I considered making Sp, Ep and Col into properties that mark the buffer as out of date. That does not work well here, because the coordinates live inside the point objects and can be changed without the line knowing, and turning public fields into properties is a needless risk for other code. Creating a second buffer for each requested colour would fix only the colour. Skipping the buffer and sending the vertices with every draw would be simple, but it gives up the stored vertices that CreateBuffer exists to provide. Comparing a handful of floats per draw is cheap, and an unchanged line never locks its buffer again.

Take a line from (0,0,0) to (10,0,0) with Col 1, followed by CreateBuffer and Render(device, 9). Today both vertices hold the colour of DefColor[1] and that is what appears. With the new rule, DrawLine resolves DefColor[9], finds that the stored colour differs (assuming the two table entries are different colours), rewrites both vertices and draws in the requested colour. A later Render(device) compares against DefColor[1], finds a difference again and restores the line's own colour, so the colour of one call does not leak into the next.

Now move the end point of that same line to x = 20 without calling CreateBuffer. Today the second vertex still has X = 10 and the short line is drawn. Afterwards the comparison sees 10 against 20, the buffer is refilled and the line reaches 20. If the end point goes back to (0,0,0) instead, the distance is 0 and DrawLine returns before it touches the device, whereas today the line to x = 10 stays on screen.

The colour parameter needs some care because its value has never mattered. ClsVectorNcData.cs does call Render(device,col) between CreateBuffer and Dispose, so that path changes its appearance, which is the point. A negative index cannot select an entry, and such a call draws in the line's own colour today, so I keep that meaning. An index past the end of the table will now fail on the lookup, just as an invalid Col already does when the buffer is filled. It still has to be checked that callers pass real colour indices there.

Dispose has to change as well. It releases verBuf but keeps the reference and leaves the handler attached, so a null check alone could not tell a usable buffer from a released one. It should detach the handler, dispose and set the field to null. CreateBuffer can then simply call Dispose first, outside the length condition, which both removes the duplicated release code and makes sure a collapsed segment does not hold on to old vertices. A visible consequence is that Render after Dispose quietly draws nothing.

I deliberately do not let Render create a missing buffer. That would allocate a device resource after a caller has disposed of the line, with nobody expecting to release it. The price is that a segment with no length at CreateBuffer, which gains length later, needs CreateBuffer again before it appears. That matches the existing requirement that CreateBuffer runs before Render.

The Created handler stays the entry point for the first fill and for recreation, and it still uses Col. It shares a FillBuffer routine with DrawLine, and that routine records the copy only after Unlock, so a failed lock does not make the copy claim something that was never written. If a buffer is recreated after a draw in another colour, it holds the line's own colour again, the copy says so, and the next Render corrects it if necessary. The colour is also looked up before the lock, so a bad index no longer leaves the buffer locked.

The cost is one extra lock whenever the wanted colour differs from the one in the buffer, including the first coloured draw after CreateBuffer. Alternating colours on one line would lock on every draw, which I accept for two vertices. Tests should pin the pixel colour for a passed index, for a negative one, and for a plain Render straight after a coloured one. They should also cover a moved end point, a changed Col, a collapsed segment with and without a new CreateBuffer call, and Render after Dispose.

@@ -2,7 +2,8 @@
  * Represents one NC path segment with a G-code number and a colour index, and draws it in Direct3D
  * as a single two-vertex line. CreateBuffer must run before Render. It fills the buffer through
  * verBuf_Created, which is also attached to the buffer's Created event so the vertices are written
- * again whenever the buffer is recreated.
+ * again whenever the buffer is recreated. Render compares the segment and the wanted colour with
+ * what the buffer holds and writes the vertices again when they differ.
  */
 using System;
 using Microsoft.DirectX;
@@ -22,6 +23,8 @@
 		public int GCode;
 		public int Col;
 		private VertexBuffer verBuf;
+		// Copy of the two vertices last written to verBuf.
+		private CustomVertex.PositionColored[] bufVerts=new CustomVertex.PositionColored[2];
 		public ClsGLine()
 		{
 		}
@@ -56,14 +59,22 @@
 		/// <param name="device"></param>
 		public void Render(Device device)
 		{
-			// One line is drawn from the two stored vertices, in the colour Col had when the
-			// buffer was filled.
-			device.SetStreamSource(0, verBuf, 0);
-			device.VertexFormat = CustomVertex.PositionColored.Format;	//FVF
-			device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
+			DrawLine(device,Col);
 		}
 		public void Render(Device device,int col)
 		{
+			// A negative index names no colour, so the line keeps its own.
+			DrawLine(device,col<0 ? Col : col);
+		}
+		private void DrawLine(Device device,int col)
+		{
+			// Without a buffer or without any length there is nothing to draw.
+			if(verBuf==null || !(Sp.Distance3D(Ep)>0))
+				return;
+			// The points, Col or the wanted colour may have changed since the last fill.
+			int argb=ClsSET.ClsColor.DefColor[col].ToArgb();
+			if(!IsWritten(0,Sp,argb) || !IsWritten(1,Ep,argb))
+				FillBuffer(verBuf,argb);
 			device.SetStreamSource(0, verBuf, 0);
 			device.VertexFormat = CustomVertex.PositionColored.Format;	//FVF
 			device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
@@ -71,7 +82,13 @@
 		public void Dispose()
 		{
 			if(verBuf!=null)
+			{
+				// The buffer is detached from the handler before it is released, so it no longer
+				// triggers refills.
+				verBuf.Created-=new EventHandler(verBuf_Created);
 				verBuf.Dispose();
+				verBuf=null;
+			}
 		}
 		/// <summary>
 		/// vertex形式で描画バッファを作成
@@ -79,12 +96,12 @@
 		/// <param name="dev"></param>
 		public void CreateBuffer(Device dev)
 		{
+			// The old buffer is released in every case, so a segment that has lost its length does
+			// not keep the vertices of its earlier state.
+			Dispose();
 			// A zero-length segment gets no new buffer.
 			if(Sp.Distance3D(Ep)>0)
 			{
-				// The old buffer is detached from the handler and released before it is replaced,
-				// so it no longer triggers refills.
-				if(verBuf!=null) { verBuf.Created-=new EventHandler(verBuf_Created); verBuf.Dispose(); }
 				verBuf=new VertexBuffer(typeof(CustomVertex.PositionColored),
 					2, dev, 0, CustomVertex.PositionColored.Format, Pool.Default);
 				verBuf.Created+=new EventHandler(verBuf_Created);
@@ -96,18 +113,34 @@
 		private void verBuf_Created(object sender, EventArgs e)
 		{
 			VertexBuffer buff =(VertexBuffer) sender;
-			// Lock(0,0) locks the whole buffer; both vertices take DefColor[Col], so Col must be a
-			// valid index into that table.
+			// Both vertices take DefColor[Col], so Col must be a valid index into that table.
+			FillBuffer(buff,ClsSET.ClsColor.DefColor[Col].ToArgb());
+		}
+		private void FillBuffer(VertexBuffer buff,int argb)
+		{
+			// Lock(0,0) locks the whole buffer.
 			CustomVertex.PositionColored[] verts = (CustomVertex.PositionColored[])buff.Lock(0, 0);
-			verts[0].X=(float)Sp.x;
-			verts[0].Y=(float)Sp.y;
-			verts[0].Z=(float)Sp.z;
-			verts[0].Color=ClsSET.ClsColor.DefColor[Col].ToArgb();
-			verts[1].X=(float)Ep.x;
-			verts[1].Y=(float)Ep.y;
-			verts[1].Z=(float)Ep.z;
-			verts[1].Color=ClsSET.ClsColor.DefColor[Col].ToArgb();
+			SetVertex(ref verts[0],Sp,argb);
+			SetVertex(ref verts[1],Ep,argb);
 			buff.Unlock();
+			// The copy is taken only once the buffer really holds the new vertices.
+			bufVerts[0]=verts[0];
+			bufVerts[1]=verts[1];
+		}
+		private void SetVertex(ref CustomVertex.PositionColored vert,ClsXYZ pos,int argb)
+		{
+			vert.X=(float)pos.x;
+			vert.Y=(float)pos.y;
+			vert.Z=(float)pos.z;
+			vert.Color=argb;
+		}
+		private bool IsWritten(int no,ClsXYZ pos,int argb)
+		{
+			// Compared as float, the precision in which the vertices are stored.
+			return bufVerts[no].X==(float)pos.x
+				&& bufVerts[no].Y==(float)pos.y
+				&& bufVerts[no].Z==(float)pos.z
+				&& bufVerts[no].Color==argb;
 		}
 	}
 }
